The soda machine placement gives up on a whole wall spot as soon as the box at its exact position overlaps something. A crate, a piece of furniture or another item sitting partly in the way is enough to skip the spot, even when the machine would fit a short step to either side along the same wall. When every spot is hit like this, the machine ends up inside whatever blocked the first spot. Placement should first try nearby positions along the same wall, and only then move on to the next spot or the fallback.

Right now `TryFind` walks the three entries in `Spots` and builds one anchor per entry at ship-local X `spot.x`, height `ChestY` and Z `RoomMidZ`. From that anchor it casts six rays toward the wall to find the nearest wall over the machine's width. It drops one ray to the floor half a depth in from the back edge and then runs `Physics.CheckBox` with the box shrunk to 90%. If the box overlaps anything on `BlockMask`, the loop logs "is taken" and moves to the next spot. The only point it ever tests along a wall is the spot's own X.

That is the weakness. Objects that players or other mods put in the ship are usually much smaller than a wall, and the overlap test does not care whether the obstacle covers the whole footprint or only one corner. A crate brushing the left edge of the box rejects the spot just as firmly as one in the middle. After all three spots are rejected, the fallback uses the first spot that had room and floor, so the machine gets placed overlapping the very thing that blocked it. That is the worst result the search can produce, and a small sideways shift would often avoid it.

What I want is for each spot to be tried at a few offsets along the wall before the search gives up on it. The natural axis is already in the code. `side` is the ship's right direction, and the wall rays already spread along it by `side * along`. The doc comment on `Spots` says x is the anchor's ship-local X. Sliding the anchor along ship X therefore keeps the same wall and the same facing, and only moves the footprint sideways.

I will add a small table of slides, 0, +0.4, -0.4, +0.8 and -0.8 m, tried in that order at every spot. Zero comes first. When a spot is clear at its own position, the result is exactly what it is today: the same anchor, the same rays, the same floor hit, the same yaw. The other offsets alternate sides and grow outward, so the machine stays as close to the intended spot as it can. I keep the values small on purpose. Sliding a metre or more would start to collide with the next spot's territory and with the ship's side walls, and those cases already have their own spots.

I will not nest the whole per-anchor logic in a second loop with deeper indentation. Instead I will move it into a private helper that probes one anchor and reports how it went: no room, no floor, taken or clear. The helper needs to hand back the position and yaw for the taken case too, because the fallback records the first candidate with room and floor before the overlap check. It also hands back the wall distance so the "no room" log keeps its number. The existing comments about the six rays, the 1.4 m clearance, the 4 cm gap, the lift of half the height plus 2 cm and the 90% box move into the helper unchanged, because the lines they describe move there unchanged too.

I considered two other approaches. One is to shrink the overlap box further so small intrusions pass. That would let the machine really overlap things, which is what the check exists to prevent. The other is to add more entries to `Spots`. That works only for the exact places listed and multiplies the fixed table. Sliding is local to each spot, keeps the wall and facing that spot was chosen for, and does not weaken the overlap check.

The fallback stays in the same form: the first candidate that had room and floor. Its order is now spot by spot, then slide by slide within each spot. When the first spot has room and floor at slide 0, the fallback is exactly the position it is today. It only differs when a spot ahead of today's fallback spot has no room or no floor at its own position but one of its slides does. In that case the fallback becomes that slid position on that spot's wall instead of a later spot. I think that is the better choice, and the comment describing the fallback rule still reads correctly.

Some edge cases. A slide can push the anchor past the end of a wall or out over a gap. The wall rays then miss, the wall distance stays at `float.MaxValue`, and the candidate is reported as no room, exactly as a bad spot is today. A slide can also push the box into a side wall. Side walls are on the layers in `WallMask`, which `BlockMask` includes, so the shrunk `CheckBox` reports the candidate as taken and the next slide is tried. If the floor ray misses, the candidate is skipped silently, the same as the present `continue` with no log.

Logging changes slightly. The "no room" and "is taken" messages now include the slide, for example "spot (3.30, 1.00) slid 0.4 m is taken." Without it, five lines per spot would be indistinguishable. The success message also gets the slide. The fallback message stays word for word. The caller only uses the returned position and facing, so its code compiles and behaves as before. The signature of `TryFind`, its out parameters and its return value are unchanged.

Here is an example where things change. Say the spot at ship X 3.3 facing +Z has a wall 2 m away, a floor, and a box-shaped object intruding 0.2 m into the left edge of the machine's footprint. Today the `CheckBox` hits it, the log says the spot is taken, and the search moves to the spot at X 3.3 facing -Z. If that is blocked too, it moves on to the spot at X -0.8, and if all are blocked it falls back to the original overlapping position. With slides, the second candidate has its anchor at ship X 3.7. That shifts the whole footprint 0.4 m to the right and clear of the object. The wall is still found about 2 m away, the floor ray hits, the box test passes, and the machine is placed against the same wall with the same yaw, offset by 0.4 m.

Here is an example where nothing changes. When the first spot is clear, slide 0 is tried first. It uses `spot.x + 0f`, which is the same anchor as today, so the position, yaw, log values and return value are identical. When every candidate at every spot is blocked but the first spot's own position had room and floor, the fallback returns that same position and yaw as today.

The cost is bounded. At most fifteen candidates are probed, each with six wall rays, one floor ray and one box check. The search probably runs once, when the machine is spawned or moved. The machine's own colliders are disabled once around the whole search as before, so the extra candidates do not collide with the machine itself, and the finally block still restores them.

For tests, I want these pinned down. A clear first spot returns exactly the position and yaw it returns today. A small obstacle on one edge of the first spot yields a placement shifted by one slide along ship X with the same yaw. An obstacle wide enough to block all five slides of a spot moves the search on to the next spot. When everything is blocked, the fallback returns the first candidate with room and floor in spot-then-slide order. A slide that overlaps a side wall is treated as taken, not accepted.

@@ -2,8 +2,9 @@
  * Searches a fixed list of ship-local spots for one where the soda machine fits against a wall,
  * and returns a world position and yaw. For each spot, rays go from a chest-height anchor toward
  * the wall across the machine's width. A ray is then dropped to the floor just in front of the
- * wall, and the resulting box is tested for overlap. The first clear spot wins. If every spot is
- * blocked, the first spot that had room and floor is used.
+ * wall, and the resulting box is tested for overlap. Each spot is also tried at a few small
+ * offsets along its wall before it is given up on. The first clear position wins. If every
+ * position is blocked, the first one that had room and floor is used.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,14 @@
             new Vector2(3.3f, -1f),
             new Vector2(-0.8f, 1f),
         };
+
+        /// <summary>
+        /// Ship-local X offsets tried at each spot, in order. Zero comes first so a spot that is
+        /// clear lands exactly where it always did; the rest alternate sides and grow outward.
+        /// </summary>
+        private static readonly float[] Slides = { 0f, 0.4f, -0.4f, 0.8f, -0.8f };
+
+        private enum Fit { NoRoom, NoFloor, Taken, Clear }
 
         private const float RoomMidZ = -6.67f;
         private const float ChestY = 1f;
@@ -64,65 +73,42 @@
                     var dir = ship.TransformDirection(new Vector3(0f, 0f, spot.y)).normalized;
                     var side = ship.TransformDirection(Vector3.right).normalized;
 
-                    var anchor = ship.TransformPoint(new Vector3(spot.x, ChestY, RoomMidZ));
+                    // Sliding along ship X keeps the same wall and facing, only moving the
+                    // footprint sideways past whatever blocks the spot itself.
+                    foreach (var slide in Slides)
+                    {
+                        var anchor = ship.TransformPoint(new Vector3(spot.x + slide, ChestY, RoomMidZ));
+                        var fit = Probe(anchor, dir, side, size, out var pos, out var rot, out var wall);
 
-                    // Nearest wall over the machine's footprint (centre plus both
-                    // corners along the wall), not just its centre. No wall within
-                    // reach means no room there.
-                    var wall = float.MaxValue;
-                    // Three points along the width at two heights give six rays, each reaching at
-                    // most 6 m.
-                    foreach (float along in new[] { -size.x * 0.5f, 0f, size.x * 0.5f })
-                        foreach (float up in new[] { -0.5f, 0.6f })
-                            if (Physics.Raycast(anchor + side * along + Vector3.up * up, dir,
-                                    out var probe, 6f, WallMask, QueryTriggerInteraction.Ignore))
-                                wall = Mathf.Min(wall, probe.distance);
+                        if (fit == Fit.NoRoom)
+                        {
+                            Plugin.Log.LogInfo($"Soda Machine: spot {spot} slid {slide:0.0} m has no room (wall at {wall:0.00} m).");
+                            continue;
+                        }
 
-                    // The wall must clear the depth plus 0.6 m; with a depth of 0.8 m, the wall
-                    // must be at least 1.4 m away.
-                    if (wall == float.MaxValue || wall < size.z + 0.6f)
-                    {
-                        Plugin.Log.LogInfo($"Soda Machine: spot {spot} has no room (wall at {wall:0.00} m).");
-                        continue;
+                        if (fit == Fit.NoFloor)
+                            continue;
+
+                        // This is recorded before the overlap check, so the fallback still has room
+                        // and floor even if it is blocked.
+                        if (!firstFound)
+                        {
+                            firstFound = true;
+                            first = pos;
+                            firstYaw = rot;
+                        }
+
+                        if (fit == Fit.Taken)
+                        {
+                            Plugin.Log.LogInfo($"Soda Machine: spot {spot} slid {slide:0.0} m is taken.");
+                            continue;
+                        }
+
+                        placement = pos;
+                        yaw = rot;
+                        Plugin.Log.LogInfo($"Soda Machine: spot {spot} slid {slide:0.0} m (ship {ship.InverseTransformPoint(pos)}), wall {wall:0.00} m away.");
+                        return true;
                     }
-
-                    // The back edge lands 4 cm off the wall.
-                    if (!Physics.Raycast(anchor + dir * (wall - 0.04f - size.z * 0.5f) + Vector3.up * 0.5f,
-                            Vector3.down, out var ground, 3f, WallMask, QueryTriggerInteraction.Ignore))
-                    {
-                        // The down ray starts half a depth in from the back edge, so the machine's
-                        // centre lands there.
-                        continue;
-                    }
-
-                    // Lifting by half the height plus 2 cm rests the box's bottom just above the
-                    // floor hit.
-                    var pos = ground.point + Vector3.up * (size.y * 0.5f + 0.02f);
-                    // Facing -dir turns the machine's back toward the wall.
-                    var rot = Quaternion.LookRotation(-dir, Vector3.up).eulerAngles.y;
-
-                    // This is recorded before the overlap check, so the fallback still has room
-                    // and floor even if it is blocked.
-                    if (!firstFound)
-                    {
-                        firstFound = true;
-                        first = pos;
-                        firstYaw = rot;
-                    }
-
-                    // The box is shrunk to 90% so resting against the wall or floor does not count
-                    // as blocked.
-                    if (Physics.CheckBox(pos, size * 0.5f * 0.9f, Quaternion.Euler(0f, rot, 0f),
-                            BlockMask, QueryTriggerInteraction.Ignore))
-                    {
-                        Plugin.Log.LogInfo($"Soda Machine: spot {spot} is taken.");
-                        continue;
-                    }
-
-                    placement = pos;
-                    yaw = rot;
-                    Plugin.Log.LogInfo($"Soda Machine: spot {spot} (ship {ship.InverseTransformPoint(pos)}), wall {wall:0.00} m away.");
-                    return true;
                 }
 
                 if (firstFound)
@@ -142,5 +128,54 @@
                     if (c != null) c.enabled = true;
             }
         }
+
+        // Probes one anchor: finds the wall across the machine's width, drops to the floor just
+        // in front of it and tests the box there. pos and rot are filled in for Taken and Clear.
+        private static Fit Probe(Vector3 anchor, Vector3 dir, Vector3 side, Vector3 size,
+            out Vector3 pos, out float rot, out float wall)
+        {
+            pos = default;
+            rot = 0f;
+
+            // Nearest wall over the machine's footprint (centre plus both
+            // corners along the wall), not just its centre. No wall within
+            // reach means no room there.
+            wall = float.MaxValue;
+            // Three points along the width at two heights give six rays, each reaching at
+            // most 6 m.
+            foreach (float along in new[] { -size.x * 0.5f, 0f, size.x * 0.5f })
+                foreach (float up in new[] { -0.5f, 0.6f })
+                    if (Physics.Raycast(anchor + side * along + Vector3.up * up, dir,
+                            out var probe, 6f, WallMask, QueryTriggerInteraction.Ignore))
+                        wall = Mathf.Min(wall, probe.distance);
+
+            // The wall must clear the depth plus 0.6 m; with a depth of 0.8 m, the wall
+            // must be at least 1.4 m away.
+            if (wall == float.MaxValue || wall < size.z + 0.6f)
+                return Fit.NoRoom;
+
+            // The back edge lands 4 cm off the wall.
+            if (!Physics.Raycast(anchor + dir * (wall - 0.04f - size.z * 0.5f) + Vector3.up * 0.5f,
+                    Vector3.down, out var ground, 3f, WallMask, QueryTriggerInteraction.Ignore))
+            {
+                // The down ray starts half a depth in from the back edge, so the machine's
+                // centre lands there.
+                return Fit.NoFloor;
+            }
+
+            // Lifting by half the height plus 2 cm rests the box's bottom just above the
+            // floor hit.
+            pos = ground.point + Vector3.up * (size.y * 0.5f + 0.02f);
+            // Facing -dir turns the machine's back toward the wall.
+            rot = Quaternion.LookRotation(-dir, Vector3.up).eulerAngles.y;
+
+            // The box is shrunk to 90% so resting against the wall or floor does not count
+            // as blocked.
+            if (Physics.CheckBox(pos, size * 0.5f * 0.9f, Quaternion.Euler(0f, rot, 0f),
+                    BlockMask, QueryTriggerInteraction.Ignore))
+                return Fit.Taken;
+
+            return Fit.Clear;
+        }
     }
 }
